When a background transfer's status has no waiting reason of its own, it is reported as waiting with reason None. Nothing records what the phone actually said, so a stalled, paused or failed transfer looks the same as one about to start. Developers running a debug build should be able to see the details behind such a result. The returned states must not change.

The default branch of the switch turns every status without its own case into CreateWaiting with WaitingReason.None. The comment above it says that this includes transfers that have started but have not yet moved any bytes. From the platform's enum, Completed, Paused, Unknown and plain Transferring should land here as well. The state that comes out carries only the reason None, so the status that led to it is lost at this point, along with the HTTP status code and any transfer error. Someone looking at a transfer that seems to wait forever has nothing to start from.

I could map more statuses to their own reasons or states, but that would change what callers receive, and the need here is only to see what happened. So the return stays exactly as it is, and the branch first writes one line to the debug output. I limit this to the default branch because that is where the reason says nothing at all; a case such as the one giving RetryableNetworkingError at least leaves a hint. System.Diagnostics is enough for this, and I do not have to assume that the program has a logger of its own.

The line holds the request id, the transfer status, the HTTP status code, both byte counts with their totals, and the transfer error. I leave out the request and upload addresses on purpose, since they can carry query values that do not belong in a log. The work sits in a private helper marked Conditional("DEBUG"), so a build without that symbol drops the call and never reads the extra properties. TransferError is normally null for a healthy request, so the helper writes "none" in that case and otherwise the exception's type name and message.

Take a request with id a1, status Completed, HTTP code 404, no error and all four byte values at 0. Today it gives a waiting state with reason None and no output. Afterwards it gives the same state, and a debug build also writes "Background transfer a1 waits without a known reason: status Completed, HTTP status 404, sent 0 of 0 bytes, received 0 of 0 bytes, error none". A request with status Paused and code 0 also keeps its None result, but its line reads "status Paused, HTTP status 0", so the two can be told apart.

If the conversion runs on every status or progress event, the same request may write several lines; the id makes them easy to group, and release builds are unaffected. A test should pin down that the default branch still returns waiting with None, both with and without a transfer error. The platform's request class is probably hard to put into a chosen status from a test, so the text itself is best checked by hand in a debug session.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Phone.BackgroundTransfer;
 using velneNex.Umbrella.Services.Contract.BackgroundTransfer;
 
@@ -66,9 +67,37 @@
                 // Every other status becomes waiting with no reason, including transfers that have
                 // started but have not yet moved any bytes.
                 default:
+                    TraceUnexplainedWait(request);
                     return BackgroundTransferState.CreateWaiting(
                         WaitingReason.None);
             }
+        }
+
+        /// <summary>
+        /// writes the details behind a waiting state without a reason to the debug output
+        /// </summary>
+        /// <param name="request">the background transfer request being converted</param>
+        [Conditional("DEBUG")]
+        private static void TraceUnexplainedWait(BackgroundTransferRequest request)
+        {
+            var error = request.TransferError;
+            var errorText = error != null
+                ? error.GetType().Name + ": " + error.Message
+                : "none";
+
+            // The request and upload addresses are left out on purpose, since their
+            // query strings may carry values that do not belong in a log.
+            Debug.WriteLine(string.Format(
+                "Background transfer {0} waits without a known reason: status {1}, HTTP status {2}, "
+                + "sent {3} of {4} bytes, received {5} of {6} bytes, error {7}",
+                request.RequestId,
+                request.TransferStatus,
+                request.StatusCode,
+                request.BytesSent,
+                request.TotalBytesToSend,
+                request.BytesReceived,
+                request.TotalBytesToReceive,
+                errorText));
         }
     }
 
